With the InspiniaDashboards flag on, the dashboard container drops every CAB event, even when the dashboard on show is a WinForms one that could handle it, so that dashboard goes stale. If the flag goes off while the web-browser dashboard is still on show, the next event fails on a cast. Events should reach any WinForms dashboard on show and be quietly ignored by the web-browser one, whatever the flag says.

NotifyOfCabEvent starts by asking the flags adapter for InspiniaDashboards, and when the answer is true it runs an empty branch. Only when the answer is false does it look at Controls and cast the first child to CtrDashboardBase. The flag is standing in for a different question, namely what kind of control is on show right now. The header comment says the flag picks between the two dashboards on a tools request, so it describes a choice made at that moment and only for tools. It does not describe the current child in general.

The stand-in goes wrong in both directions. The container is also asked for materials, service, system and transfers dashboards, and those requests carry no browser work item, so they probably show WinForms dashboards whatever the flag is. Take a materials dashboard on show with the flag on and an event "Saved": today the empty branch runs and the dashboard hears nothing. Now take the web-browser dashboard, shown while the flag was on, and let the flag read false by the time "Saved" arrives: Controls.Count is 1, the cast meets a control that is not a CtrDashboardBase, and an InvalidCastException goes to whoever raised the event.

I want the decision to rest on the child itself. Using "as CtrDashboardBase" on Controls[0] and forwarding only when the result is not null answers exactly the question that matters. In the first example the materials dashboard receives "Saved"; in the second the result is null and the event is ignored without an exception. The alternative of remembering the flag value from the last tools request would cure the cast failure but not the lost events, since that value says nothing about a materials dashboard shown afterwards. Keeping the flag check and adding a type test inside the else branch has the same gap.

The check on Controls.Count stays, because an event can still arrive before any dashboard is shown and indexing an empty collection would fail. With the flag off and a WinForms dashboard on show, the event is forwarded with the same eventType as before. Two differences are visible from outside: WinForms dashboards start receiving events while the flag is on, and the method no longer consults the flags adapter at all. Each dashboard's own handler should cope with that, since it already does so with the flag off, but it is worth checking that none of them relies on silence while the flag is on. The header comment, which promises that nothing happens while the flag is on, has to be corrected too.

A test should pin down four cases: a WinForms dashboard on show with the flag on receives the event once; the same with the flag off; the web-browser dashboard on show with the flag switched off afterwards causes no exception; and an empty container ignores the event. The first and third are the ones that fail under the present logic.

@@ -3,7 +3,8 @@
  * creates its dashboard on the first request and keeps it in a field, so later requests show the
  * same instance with its state. The tools request reads a feature flag on each call and picks
  * either the web-browser dashboard or the WinForms one. NotifyOfCabEvent passes an event to the
- * WinForms dashboard on show and does nothing while the flag is on.
+ * WinForms dashboard on show, whatever the flag says, and does nothing while the web-browser
+ * dashboard is on show.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,21 +48,17 @@
 
         public void NotifyOfCabEvent(string eventType)
         {
-            if (Business.Ioc.Resolve<Data.Interfaces.IFlagsAdapter>().GetFlag("InspiniaDashboards", false))
+            // Controls stays empty until a View method runs, so an event that arrives before
+            // any dashboard is shown is dropped.
+            if (this.Controls.Count > 0)
             {
+                // The control on show decides, not the feature flag: WinForms dashboards are
+                // shown while the flag is on too, and the web-browser dashboard can still be on
+                // show after the flag goes off. The web-browser dashboard takes no events.
+                CtrDashboardBase myWindow = this.Controls[0] as CtrDashboardBase;
 
-            }
-            else
-            {
-                // Controls stays empty until a View method runs, so an event that arrives before
-                // any dashboard is shown is dropped.
-                if (this.Controls.Count > 0)
+                if (myWindow != null)
                 {
-                    // The cast assumes the single child is a CtrDashboardBase; the web-browser
-                    // dashboard is shown only while the flag is on, and that branch is skipped
-                    // above.
-                    CtrDashboardBase myWindow = (CtrDashboardBase)this.Controls[0];
-
                     myWindow.NotifyOfCabEvent(eventType);
                 }
             }
